The XML level loader's tests cover too few of the names and cultures that level files can hold. Only one test builds its own level file, with its XML written inline. Its fixture checks a single game mode, two tile sets, and each tile type once. Culture independence is checked in just two cultures, and only for one time and one lock group. A loader that mishandles BATTLE, SEASONS or FIND, or misreads awards under a comma-decimal culture, would pass. I want every known game mode, tile set and tile type, and a range of cultures, checked against the same kind of level file.

The test class has one test that writes a level of its own, LoadXMLReadsEveryAwardLayersAndTileTypes. That test defines a local function, tile, for one tile element and builds the whole level document inline in one call to Data("Puzzles/00.xml", ...). Everything it checks is tied to that one document. The game mode is REVERSED. The tile sets are WINDS,4 and DRAGONS,6. The tile types are REVERSED, LOCKED, UNLOCKING, IMMOBILE and STANDARD, each used once. Culture is tested twice: goldTime is read under de-DE, and the lock group of tile 0 under fa-IR.

This leaves gaps. GameMode.FIND appears only in the shipped level 7 and GameMode.BATTLE only in the binary round-trip, which never touches the XML loader. TileSet.COINS is read only from the shipped level, and TileSet.SEASONS never comes from XML. TileType.FIND comes only from the shipped level. No test combines more than one culture with more than one kind of number. The award lists are comma-separated, and in de-DE the comma is also the decimal separator, yet they are checked only under de-DE. A loader that parsed awards with the current culture could pass every present test.

The cheapest way to widen coverage is to reuse the one document shape the suite already trusts and vary only the parts a given test cares about. So I want the inline document turned into a helper that every XML test can call. The helper takes the game mode text, the inner tileSets markup, and any number of layer bodies. The tile function moves out of the test method into a static Tile next to it, so new tests can build layers the same way. The capital names match the file's other helpers, Data and InCulture.

The new Level helper must produce exactly the bytes the existing test writes today. Otherwise the refactor would quietly change what that test pins down. Its fixed parts are the same as now: goldTime 1.5, the four award lists 1..7, 11..17, 21..27 and 31..37, numberOfTiles 40, reversed 6, starting 20, and the pattern header with rows 8, columns 9, minRow 1 and minColumn 2. Only the mode text, the tileSets markup and the layers vary. Each layer body is wrapped in its own layer element in argument order, by joining with string.Concat over a Select, which needs only the System.Linq import already present.

I keep every field the original document fills, including the awards and tile counts, and do not write a smaller level. The loader evidently tolerates missing silverTime, bronzeTime, failTime and levelName, because the existing document leaves them out. Nothing shows that it tolerates missing awards or counts, and a lean helper could break for reasons that have nothing to do with what each new case checks.

For example, Level("REVERSED", "<tileSet>WINDS,4</tileSet><tileSet>DRAGONS,6</tileSet>", Tile(0, "REVERSED") + Tile(1, "LOCKED"), Tile(2, "UNLOCKING") + Tile(3, "IMMOBILE") + Tile(4, "STANDARD")) yields the same document as today. There are two layer elements, with two and three tiles. Every tile says layer 9, column 4, value "v" plus the row, and lock group row minus one. All assertions in that test stay as they are, so the refactor drops no check.

On top of the helper I want three theories, one per enum the XML names. LoadXMLReadsEachGameMode runs once for each of FIND, REVERSED and BATTLE. It writes the mode through mode.ToString() and expects the same value back in gameModes. LoadXMLReadsEachTileSet runs for COINS with 2, WINDS with 4, DRAGONS with 6 and SEASONS with 4. It writes a single tileSet entry and uses Assert.Single to check that the loaded dictionary holds exactly that key and count. LoadXMLReadsEachTileTypeOnEveryLayer runs for all six tile types seen in these tests. It puts one tile of that type on each of three layers, then checks the types and that the layers come back as 0, 1 and 2 from element position.

Writing the names through ToString() rather than as literals ties the fixture to the enum's own names. If an enum member is renamed, the test still compiles and checks the new name. xUnit passes enum values through InlineData directly, so no member-data source or extra import is needed.

The culture case becomes LoadXMLParsesNumbersAndNamesTheSameInEveryCulture, a theory over de-DE, fr-FR, ru-RU, fa-IR and tr-TR. Each run loads the same level through InCulture. It checks goldTime 1.5, the pass awards 31 and 37, numberOfTiles 40, and the COINS count 2. It also checks that the lock groups of the row-0 and row-2 tiles come back as -1 and 1. de-DE, fr-FR and ru-RU all use a comma for decimals, so a culture-sensitive float parse would misread 1.5, and checking passCoins and passLuck covers the comma-separated award split. fa-IR stays because the existing comment explains that it formats negatives differently. tr-TR is included because its casing rules differ for the letter I, so the tiles use IMMOBILE and UNLOCKING and the mode is FIND, all names containing I. Their types are checked too.

InCulture already restores the culture in a finally block, so a failing case cannot leak de-DE or tr-TR into later tests. Each theory case runs in a fresh instance of the class. Each instance has its own Guid-named temp folder and its own Dispose, so every case writes and reads its own 00.xml and restores Application.dataPath. I keep the de-DE and fa-IR checks in the existing test rather than fold them into the theory. They sit next to comments that explain them, and keeping them loosens nothing.

Some edge cases matter. Level writes only level 0, just as the existing fixture does, and that test shows asking for level 1 then throws IndexOutOfRangeException. Every new case therefore loads index 0. None of the new cases combines two game modes in one file, because nothing here shows how the loader would merge them. The tile-set theory writes a single entry. The existing test already covers two entries, with a count of 2, so the single-entry case adds the key and value checks for each name.

The tile helper makes lock groups unique per row, and the culture test depends on that. Rows 0 and 2 give lock groups -1 and 1, so a parse that ignores the sign would come back with 1 and 1. The invariant expectation [-1, 1] catches that. A parse that dropped the value would give something other than -1 under fa-IR, which is exactly the case the old single check was after.

No production code changes, and nothing outside this class calls its private helpers. The Data helper, the redirect of Application.dataPath, and the other tests stay as they are. After this, every GameMode, TileSet and TileType name used anywhere in these tests has an XML case, and number parsing is checked for floats, negative integers and comma-separated awards in five cultures instead of two.

@@ -33,6 +33,27 @@
         Application.dataPath = data;
         return path;
     }
+
+    /// <summary>
+    /// One XML tile. Its row also sets its value ("v" + row) and its lock group (row - 1), so
+    /// checks can tell the tiles apart. Every tile says layer 9, which the loader ignores.
+    /// </summary>
+    static string Tile(int r, string type) =>
+        $"<tile><row>{r}</row><column>4</column><layer>9</layer><value>v{r}</value><lockGroup>{r - 1}</lockGroup><type>{type}</type></tile>";
+
+    /// <summary>
+    /// Writes level 0 under the redirected folder with fixed times, awards, tile counts and
+    /// pattern size; only the game mode, the tile sets and the layers (one per argument, in
+    /// order) vary.
+    /// </summary>
+    string Level(string mode, string tileSets, params string[] layers) => Data("Puzzles/00.xml",
+        "<?xml version=\"1.0\"?><level><goldTime>1.5</goldTime>" +
+        "<goldAward>1,2,3,4,5,6,7</goldAward><silverAward>11,12,13,14,15,16,17</silverAward>" +
+        "<bronzeAward>21,22,23,24,25,26,27</bronzeAward><passAward>31,32,33,34,35,36,37</passAward>" +
+        "<numberOfTiles>40</numberOfTiles><numberOfReversedTiles>6</numberOfReversedTiles><numberOfStartingTiles>20</numberOfStartingTiles>" +
+        $"<gameModes><mode>{mode}</mode></gameModes><tileSets>{tileSets}</tileSets>" +
+        "<pattern><rows>8</rows><columns>9</columns><minRow>1</minRow><minColumn>2</minColumn><layers>" +
+        string.Concat(layers.Select(y => $"<layer>{y}</layer>")) + "</layers></pattern></level>");
 
     /// <summary>
     /// The finally block puts the culture back even when the load throws, so a failing test cannot
@@ -202,18 +223,47 @@
         Assert.Equal((0, 2, 0, "1", -1, TileType.FIND), (t.row, t.column, t.layer, t.tileValue, t.lockGroup, t.type));
     }
 
+    [Theory]
+    [InlineData(GameMode.FIND)]
+    [InlineData(GameMode.REVERSED)]
+    [InlineData(GameMode.BATTLE)]
+    public void LoadXMLReadsEachGameMode(GameMode mode) {
+        Level(mode.ToString(), "<tileSet>COINS,2</tileSet>", Tile(0, "STANDARD"));
+        Assert.Equal(mode, Files.LoadXML(0).gameModes);
+    }
+
+    [Theory]
+    [InlineData(TileSet.COINS, 2)]
+    [InlineData(TileSet.WINDS, 4)]
+    [InlineData(TileSet.DRAGONS, 6)]
+    [InlineData(TileSet.SEASONS, 4)]
+    public void LoadXMLReadsEachTileSet(TileSet set, int count) {
+        Level("FIND", $"<tileSet>{set},{count}</tileSet>", Tile(0, "STANDARD"));
+        var s = Assert.Single(Files.LoadXML(0).tileSets);
+        Assert.Equal((set, count), (s.Key, s.Value));
+    }
+
+    [Theory]
+    [InlineData(TileType.STANDARD)]
+    [InlineData(TileType.FIND)]
+    [InlineData(TileType.REVERSED)]
+    [InlineData(TileType.LOCKED)]
+    [InlineData(TileType.UNLOCKING)]
+    [InlineData(TileType.IMMOBILE)]
+    public void LoadXMLReadsEachTileTypeOnEveryLayer(TileType type) {
+        // One tile of the type on each of three layers; the layer comes from the position of the
+        // enclosing <layer> element, not from the tile's own <layer>9</layer>.
+        Level("FIND", "<tileSet>COINS,2</tileSet>", Tile(0, type.ToString()), Tile(1, type.ToString()), Tile(2, type.ToString()));
+        var tiles = Files.LoadXML(0).pattern.Layers.SelectMany(y => y.tiles).ToList();
+        Assert.Equal(new[] { type, type, type }, tiles.Select(t => t.type));
+        Assert.Equal(new[] { 0, 1, 2 }, tiles.Select(t => t.layer));
+    }
+
     [Fact]
     public void LoadXMLReadsEveryAwardLayersAndTileTypes() {
-        string tile(int r, string type) => $"<tile><row>{r}</row><column>4</column><layer>9</layer><value>v{r}</value><lockGroup>{r - 1}</lockGroup><type>{type}</type></tile>";
-        Data("Puzzles/00.xml", "<?xml version=\"1.0\"?><level><goldTime>1.5</goldTime>" +
-            "<goldAward>1,2,3,4,5,6,7</goldAward><silverAward>11,12,13,14,15,16,17</silverAward>" +
-            "<bronzeAward>21,22,23,24,25,26,27</bronzeAward><passAward>31,32,33,34,35,36,37</passAward>" +
-            "<numberOfTiles>40</numberOfTiles><numberOfReversedTiles>6</numberOfReversedTiles><numberOfStartingTiles>20</numberOfStartingTiles>" +
-            "<gameModes><mode>REVERSED</mode></gameModes><tileSets><tileSet>WINDS,4</tileSet><tileSet>DRAGONS,6</tileSet></tileSets>" +
-            "<pattern><rows>8</rows><columns>9</columns><minRow>1</minRow><minColumn>2</minColumn><layers>" +
-            "<layer>" + tile(0, "REVERSED") + tile(1, "LOCKED") + "</layer>" +
-            "<layer>" + tile(2, "UNLOCKING") + tile(3, "IMMOBILE") + tile(4, "STANDARD") + "</layer>" +
-            "</layers></pattern></level>");
+        Level("REVERSED", "<tileSet>WINDS,4</tileSet><tileSet>DRAGONS,6</tileSet>",
+            Tile(0, "REVERSED") + Tile(1, "LOCKED"),
+            Tile(2, "UNLOCKING") + Tile(3, "IMMOBILE") + Tile(4, "STANDARD"));
         // de-DE uses a comma for decimals, so reading 1.5 here shows times are parsed without the
         // current culture.
         PuzzleLevel l = InCulture("de-DE", () => Files.LoadXML(0));
@@ -244,6 +294,30 @@
         Assert.Throws<IndexOutOfRangeException>(() => Files.LoadXML(1));
     }
 
+    /// <summary>
+    /// de-DE, fr-FR and ru-RU use a comma for decimals, fa-IR formats negatives differently, and
+    /// tr-TR cases the letter I differently, so every kind of value in the level must read the
+    /// same as under the invariant culture.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("fa-IR")]
+    [InlineData("tr-TR")]
+    public void LoadXMLParsesNumbersAndNamesTheSameInEveryCulture(string culture) {
+        Level("FIND", "<tileSet>COINS,2</tileSet>", Tile(0, "IMMOBILE") + Tile(2, "UNLOCKING"));
+        PuzzleLevel l = InCulture(culture, () => Files.LoadXML(0));
+        Assert.Equal(1.5f, l.goldTime);
+        // The award lists are comma separated, which must not be mistaken for decimal commas.
+        Assert.Equal((31f, 37f), (l.passCoins, l.passLuck));
+        Assert.Equal((40, 2, GameMode.FIND), (l.numberOfTiles, l.tileSets[TileSet.COINS], l.gameModes));
+        var tiles = Assert.Single(l.pattern.Layers).tiles;
+        // Rows 0 and 2 give lock groups -1 and 1, so a lost sign shows up as well.
+        Assert.Equal(new[] { -1, 1 }, tiles.Select(t => t.lockGroup));
+        Assert.Equal(new[] { TileType.IMMOBILE, TileType.UNLOCKING }, tiles.Select(t => t.type));
+    }
+
     [Fact]
     public void LoadReadsABinaryPuzzleAndMissingGivesNull() {
         var level = new PuzzleLevel { levelName = "Bin", goldTime = 40, passLuck = 2, gameModes = GameMode.BATTLE };
